If the player leaves the magic mirror while the avatar is still walking to it, the walk carries on and the camera swings onto the avatar over whatever is now on screen. Ground taps are then dead until the main menu is opened again. Leaving the mirror should always end the visit: returning to the main menu, or opening a page that brings the corner panels back, stops the walk or returns the camera home. Ground taps during the walk should be ignored, asking for the mirror again while it is in view should not restart the walk, and releasing the avatar should clear any visit.

ShowMagicMirror does two things that finish at different times. It sends the avatar to the marker with GetToMirrorCb as the arrival callback, and in the same call it goes on to switch the layers. The panel therefore belongs to the screen at once, while the camera only follows when the avatar gets there. Between those two moments the visit is half open, and nothing in the class records that.

The only memory of a visit is mHasFocusRole, which is true while the camera is focused on the avatar. During the walk it is still false. ShowMainMenu restores the three layers and calls UnFocusRole, but that method only returns the camera if it was focused, so during the walk it has nothing to undo. The walk goes on, and GetToMirrorCb calls FocusRole with no question asked.

Take the sequence ShowMagicMirror, then ShowMainMenu before arrival. Under the present lines, HasFocusRole is false when the menu is restored, UnFocusRole does nothing, and then the avatar arrives and FocusRole takes the camera, provided the scene has the change-avatar camera. HasFocusRole is now true with the ordinary menu on screen. Since taps only move the avatar while the camera is not focused on it, the home scene stops answering ground taps until something calls ShowMainMenu again.

The root of it is a missing state, not a wrong condition somewhere. I want the class to know that the avatar is on its way, so I add mWalkingToMirror beside mHasFocusRole. WalkToMirror sets it, GetToMirrorCb clears it on arrival, and the arrival callback returns without touching the camera when the flag has already been cleared. With that, the same sequence gives true after ShowMagicMirror, false after ShowMainMenu, and a HasFocusRole that stays false whatever the old walk reports later.

I considered replacing the boolean with a three-valued state. It would express the exclusion between walking and focused more directly, but it would also touch FocusRole, UnFocusRole and the public HasFocusRole for no gain in behaviour. Two flags are enough as long as they are never both true, and that holds here: WalkToMirror returns early when the camera is focused, and GetToMirrorCb clears the walking flag before it calls FocusRole.

The next question is where a visit should end. Putting the cancellation only in ShowMainMenu would fix the example above and miss every other page. The mirror panel sits in layer 1, and ShowDefaultLayer is the place that puts the corner panels back into that layer, so that is the moment the panel goes away. I call LeaveMirror there when layer 1 is among the requested layers. ShowMagicMirror itself asks for layers 0 and 2 only, so it does not end the visit it has just begun.

That choice also settles the case where the camera has already arrived. If the avatar is in view at the mirror and a page restores layers 0 and 1, the present lines of ShowDefaultLayer swap the panels and leave the camera where it is, with HasFocusRole still true. With the new lines LeaveMirror runs, finds no walk to cancel, and UnFocusRole sends the camera home. I know that the home scene UI calls ShowBattleMessage directly, and that one probably restores both layers, so such a switch is an ordinary route and not a contrived one.

Since ShowMainMenu passes layers 0, 1 and 2, its own UnFocusRole call becomes redundant and I drop it. I place the new check after the loop and not inside the branch for layer 1, so that for the main menu the camera still returns after all three layers have been switched, in the same order as today. A page that changes only layer 2 does not go through this check; the mirror panel stays in its layer then, so leaving the visit alone is consistent.

Cancelling a walk has to do more than clear a flag, because otherwise the avatar would keep strolling towards the marker behind the next page. LeaveMirror calls Stay on it, which halts it where it is. I clear the flag before calling Stay, so that if Stay were to report the interrupted walk as finished, GetToMirrorCb would already ignore it. For the same kind of reason WalkToMirror sets the flag before Move: the avatar may already be standing on the marker, and an arrival reported from inside Move must still count.

Taps need their own answer. During the walk the camera is not yet focused, so the documented rule for InputCb lets a ground tap move the avatar. That probably replaces the walk and its callback, which leaves the mirror panel open with no camera view to go with it. I return at the top of InputCb while mWalkingToMirror is set. Treating the tap as a wish to leave would be possible too, but a stray touch closing a panel that has just opened seems worse than a tap that does nothing.

Asking for the mirror again deserves care as well. Today a second ShowMagicMirror in the focused view makes the avatar Stand and Move again, and the arrival then achieves nothing, because FocusRole runs at most once until UnFocusRole. With mHasFocusRole true, WalkToMirror now returns and only the layers are set. With the walk still under way I let a second request start the walk afresh, as it does now; that is harmless, and it gives a stuck walk another chance.

ReleaseRole is the last piece. The flags describe an avatar that is about to disappear, and if mWalkingToMirror survived it would block taps on the next avatar with no arrival to clear it. A surviving mHasFocusRole would be no better, since it would claim a view of an avatar that no longer exists. I reset both before Release. The mirror panel checks HasFocusRole together with its own IsShown before it works with the role, so after a release it now gets false there, which is the honest value.

One existing oddity stays as it is. If the scene has no change-avatar camera, FocusRole probably never sets its flag, and after arrival taps move the avatar even though the panel is open. The walking flag is cleared in GetToMirrorCb regardless of that camera, so such a scene blocks taps only for the length of the walk and not for good. What still has to be checked is that Move always reports its arrival eventually; if it did not, taps would stay ignored until the visit is left.

A test should pin down the sequences rather than the flags. Mirror then main menu before arrival must leave HasFocusRole false after the late callback, and the camera must not move. Mirror, arrival, then a page that restores layer 1 must return the camera home. A tap in mid-walk must not change where the avatar ends up, while a tap after leaving must move it again. Finally, mirror, arrival and mirror again must keep HasFocusRole true without a second call to Move.

@@ -97,14 +97,24 @@
                     break;
             }
         }
+
+        // The mirror panel lives in layer 1. Once that layer holds the corner panels again the
+        // mirror panel is gone, so the walk to the mirror or the camera view of it must end too.
+        // This runs after the loop, when every requested layer has been switched.
+        if ( System.Array.IndexOf(layers, 1) >= 0 )
+        {
+            LeaveMirror();
+        }
     }
 
     /// <summary>
     /// Returns without doing anything below the configured unlock level. When the context flags
     /// that facade goods must be queried, this call only sends the request, listing both current
     /// and overdue facade IDs, and clears the flag, so no panel opens in that call. Otherwise the
-    /// avatar walks to the marker, GetToMirrorCb focuses the camera on arrival, and layer 1's menu
-    /// panels are swapped for the mirror panel while layer 2 is emptied.
+    /// avatar walks to the marker, unless the camera already shows it there, and layer 1's menu
+    /// panels are swapped for the mirror panel while layer 2 is emptied. GetToMirrorCb focuses the
+    /// camera on arrival. The visit lasts until ShowDefaultLayer restores layer 1 or the avatar is
+    /// released, even if the avatar has not arrived by then.
     /// </summary>
     public void ShowMagicMirror()
     {
@@ -132,12 +142,12 @@
             // The walk has no target without the marker, so nothing is shown in that case either.
             if (mRoleMarker != null)
             {
-                mRole.Stand();
-                mRole.Move(true, mRoleMarker.transform.position, true,
-                            true, GetToMirrorCb);
+                WalkToMirror();
 
                 SysUIEnv ui = GameMain.Inst.GetSysModule<SysUIEnv>();
 
+                // Layer 1 is left out on purpose: restoring it would end the visit that has just
+                // begun.
                 ShowDefaultLayer(new int[] { 0, 2 });
                 ShowUILayers(1, ui.GetUIModule<UIPnlMagicMirror>());
             }
@@ -248,13 +258,13 @@
     }
 
     /// <summary>
-    /// Restores all three default layers, emptying layer 2, and returns the camera from the mirror
-    /// view if it was focused.
+    /// Restores all three default layers, emptying layer 2. Layer 1 is among them, so
+    /// ShowDefaultLayer also ends a visit to the mirror: a walk that is still under way is stopped,
+    /// and the camera returns from the mirror view if it was focused.
     /// </summary>
     public void ShowMainMenu()
     {
         ShowDefaultLayer(new int[] { 0, 1, 2 });
-        UnFocusRole();
     }
 
     public MenuRole GetMenuRole()
@@ -385,6 +395,11 @@
     {
         if ( mRole != null )
         {
+            // A visit to the mirror belongs to the avatar that is making it. Without this reset the
+            // next avatar would ignore taps, waiting for an arrival that never comes.
+            mWalkingToMirror = false;
+            mHasFocusRole = false;
+
             mRole.Release();
             mRole = null;
         }
@@ -619,10 +634,18 @@
     /// <summary>
     /// Only presses are handled. The tap's screen ray is tested against the 512 layer mask up to
     /// the pointer's ray depth. The avatar is moved to the hit point only while the camera is not
-    /// focused on it, the avatar exists, and movement input is enabled.
+    /// focused on it, the avatar exists, and movement input is enabled. Taps are ignored altogether
+    /// while the avatar is on its way to the mirror.
     /// </summary>
     private void InputCb(POINTER_INFO ptr)
     {
+        // A new target would replace the walk to the mirror, and the mirror panel would stay open
+        // without the camera ever reaching the avatar.
+        if ( mWalkingToMirror )
+        {
+            return;
+        }
+
         POINTER_INFO.INPUT_EVENT evt = ptr.evt;
 
         switch ( evt )
@@ -646,9 +669,57 @@
         }
     }
 
+    /// <summary>
+    /// Sends the avatar to the marker, which the caller has checked to exist. When the camera is
+    /// already focused on the avatar it is standing there, so it is left alone. A request during
+    /// the walk starts the walk again from where the avatar is.
+    /// </summary>
+    private void WalkToMirror()
+    {
+        if ( mHasFocusRole )
+        {
+            return;
+        }
+
+        mRole.Stand();
+
+        // Set before Move, so that an arrival reported from inside Move still counts; the avatar
+        // may already be on the marker.
+        mWalkingToMirror = true;
+        mRole.Move(true, mRoleMarker.transform.position, true,
+                    true, GetToMirrorCb);
+    }
+
+    /// <summary>
+    /// Arrival callback of WalkToMirror. An arrival that is reported after the visit has ended must
+    /// not take the camera away from whatever is on screen by then, so it is ignored.
+    /// </summary>
     private void GetToMirrorCb()
     {
+        if ( !mWalkingToMirror )
+        {
+            return;
+        }
+
+        mWalkingToMirror = false;
         FocusRole();
+    }
+
+    /// <summary>
+    /// Ends a visit to the mirror at whatever point it has reached: a walk that is still under way
+    /// is stopped, and a focused camera goes back home. Does nothing when there is no visit.
+    /// </summary>
+    private void LeaveMirror()
+    {
+        if ( mWalkingToMirror )
+        {
+            // Cleared before Stay, so that GetToMirrorCb ignores the interrupted walk even if Stay
+            // reports it as finished.
+            mWalkingToMirror = false;
+            mRole.Stay();
+        }
+
+        UnFocusRole();
     }
 
     /// <summary>
@@ -933,10 +1004,17 @@
     private Vector3 mCamChgAvtOfs;
 
     /// <summary>
-    /// True while the camera is focused on the avatar; it blocks tap movement and makes FocusRole
-    /// and UnFocusRole idempotent.
+    /// True while the camera is focused on the avatar, and never together with mWalkingToMirror; it
+    /// blocks tap movement and makes FocusRole and UnFocusRole idempotent.
     /// </summary>
     private bool mHasFocusRole = false;
+
+    /// <summary>
+    /// True while the avatar is on its way to the mirror. It is cleared on arrival, when the visit
+    /// is left early, and when the avatar is released; GetToMirrorCb focuses the camera only if it
+    /// is still set.
+    /// </summary>
+    private bool mWalkingToMirror = false;
 
     /// <summary>
     /// Scene music waiting to be played by ShowMainScene.
